An unlock item's settings asset can be set up in ways that never work, and nothing reports it. New assets default to Manual, so a designer who fills in a data key but forgets to switch the type to ByData gets an item that quietly ignores its data and never unlocks. A ByData item with no key gets no data to compare. Neither case surfaces anywhere. I want the settings asset, and the setting built from it, to report what is wrong (blocking problems) and what looks suspicious (a key that will be ignored). Tools and startup checks can then flag bad assets before play.

UnlockableSettingObject is a plain bag of three public fields: unlockType, unlockDataKey and comparisonSetting. UnlockableSetting turns them into read-only properties. UseUnlockData is derived purely from unlockType, and UnlockDataGoal from unlockType and the comparison. The key and the comparison only matter when the type is ByData. UseUnlockData is true only then, and it gates SetCurrentData. For every other type, UnlockDataGoal is the default Data. Nothing in either class checks whether the three fields agree with one another.

That leaves two easy misconfigurations with no signal. The doc on unlockType says new assets default to Manual. Take a designer who types "coins" into unlockDataKey and sets a comparison but leaves the type alone. UnlockType is then Manual and UnlockDataKey is "coins". UseUnlockData is false, so incoming values are dropped. Unlockable handles Manual by waiting for an explicit unlock, so the item simply never opens. The opposite case is ByData with a null or blank key. UseUnlockData is true, but no data key routes anything to the item, so it is effectively stuck locked as well. A third, rarer case is an unlockType value that is not a defined member of UnlockTypes. That can happen if an asset was saved with an enum value that no longer exists. Unlockable switches on the type, so such a value falls through every case.

I want the checks to live on the asset class, not only on the setting. Editor code works with the ScriptableObject directly and should not have to build a setting through GetSetting just to validate it. The asset therefore gets two methods. One returns the errors, meaning configurations that cannot work as intended. The other returns the warnings, meaning configurations that work but probably are not what was meant. UnlockableSetting then exposes both lists plus a single boolean that is true when there are no errors. That keeps runtime code, such as a collection checking its items on load, on the setting API it already holds.

I keep errors and warnings separate instead of returning one list. A stale key on a Manual or AlwaysUnlock item can be deliberate: someone may have switched the type temporarily and kept the key for later. Treating that as invalid would make the validity flag cry wolf. An undefined type or a ByData item with no key can never unlock through data, so those are errors.

I considered throwing from the UnlockType or UnlockDataKey getters, or from UseUnlockData. That would change what every existing caller gets today. Unlockable reads UseUnlockData and UnlockType during Init, and an exception there would break loading rather than report anything. Validation should be something callers ask for, and the existing properties must keep returning exactly what they return now. I also considered logging from Unity's validation callback. That would tie the check to the editor and to whatever the base settings class already does on validation. Returning data lets each caller decide how to show it.

For edge cases: the key check uses string.IsNullOrWhiteSpace, because a key of spaces is as useless as none. When the type is undefined, the error method reports that and stops. Whether a key is needed depends on a type we cannot interpret. The warning method still reports an ignored key for an undefined type, which is accurate: UseUnlockData is false for any value other than ByData. I do not inspect comparisonSetting. Its compareTo is a Data that may legitimately be the default, and judging the comparison's shape belongs with the comparison type. Each call builds a fresh list. The checks are meant for load time and tooling, not per frame, so I prefer no cached state that could go stale when the asset is edited.

Two examples. Take an asset with unlockType Manual and unlockDataKey "coins". Today it yields UseUnlockData false and UnlockDataKey "coins", with no indication of a problem. Afterwards ConfigurationErrors is empty and IsConfigurationValid is true. ConfigurationWarnings holds one message saying the key "coins" is ignored because the type is Manual. Now take unlockType ByData with unlockDataKey null. Today UseUnlockData is true and UnlockDataKey is null. Afterwards ConfigurationErrors holds one message saying ByData needs a key, and IsConfigurationValid is false. A correctly set ByData asset with a key produces two empty lists.

Beyond the new members, the file-level comment and the doc on unlockType should say which fields matter for which type and that the asset can report its own inconsistencies. The new return types need System.Collections.Generic. Tests should pin down four things. A default Manual asset with no key is valid with no warnings. Manual with a key gives exactly one warning and stays valid. ByData with a blank key is invalid. An out-of-range enum value is invalid with a single error. The existing test pair, TUnlockObject and TUnlockSetting, is enough to drive these through both the asset and the setting.

@@ -1,10 +1,12 @@
 /*
  * Unlock settings. The settings asset stores unlock type, data key and comparison.
  * UnlockableSetting exposes them as read-only properties and derives the goal and whether data is
- * used from the type. The generic subclasses bind the concrete setting type and a typed settings
- * object.
+ * used from the type. The settings asset can also report configuration errors (setups that can
+ * never unlock through data) and warnings (fields the chosen type ignores). The generic subclasses
+ * bind the concrete setting type and a typed settings object.
  */
 using System;
+using System.Collections.Generic;
 using Utility.DataStruct;
 using Utility.GameSystem.LogicFramework;
 using Utility.SettingSystem;
@@ -16,11 +18,44 @@
     public abstract class UnlockableSettingObject : SettingScriptableObject
     {
         /// <summary>
-        /// New assets default to Manual.
+        /// New assets default to Manual. Only ByData reads unlockDataKey and comparisonSetting.
         /// </summary>
         public UnlockableSetting.UnlockTypes unlockType = UnlockableSetting.UnlockTypes.Manual;
         public string unlockDataKey = null;
         public DataComparisonSetting comparisonSetting;
+
+        /// <summary>
+        /// Configurations that cannot work as set up: an unlock type that is not a defined
+        /// UnlockTypes value, or ByData without an unlock data key. Empty when the asset is usable.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(UnlockableSetting.UnlockTypes), unlockType))
+            {
+                errors.Add($"Unlock type {(int)unlockType} is not a defined unlock type.");
+                return errors;
+            }
+            if (unlockType == UnlockableSetting.UnlockTypes.ByData && string.IsNullOrWhiteSpace(unlockDataKey))
+            {
+                errors.Add("Unlock type ByData requires an unlock data key.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Configurations that work but are probably unintended: an unlock data key on any type
+        /// other than ByData, which is never used.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            if (unlockType != UnlockableSetting.UnlockTypes.ByData && !string.IsNullOrWhiteSpace(unlockDataKey))
+            {
+                warnings.Add($"Unlock data key \"{unlockDataKey}\" is ignored because the unlock type is {unlockType}.");
+            }
+            return warnings;
+        }
 
         /// <summary>
         /// The base reports no setting type; UnlockableSettingObject&lt;TSetting&gt; reports
@@ -60,6 +95,19 @@
         /// Gates SetCurrentData, so only ByData items keep incoming values.
         /// </summary>
         public bool UseUnlockData => UnlockType == UnlockTypes.ByData;
+
+        /// <summary>
+        /// Errors reported by the settings asset. See UnlockableSettingObject.GetConfigurationErrors.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationErrors => SettingObject.GetConfigurationErrors();
+        /// <summary>
+        /// Warnings reported by the settings asset. See UnlockableSettingObject.GetConfigurationWarnings.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationWarnings => SettingObject.GetConfigurationWarnings();
+        /// <summary>
+        /// True when the settings asset reports no errors. Warnings do not affect this.
+        /// </summary>
+        public bool IsConfigurationValid => ConfigurationErrors.Count == 0;
         
     }
     public class UnlockableSettingObject<TSetting> : UnlockableSettingObject, ISettingObject<TSetting> where TSetting : UnlockableSetting, new()
